Every betting spot on the mini flush table follows the first touch on its own, every frame, to measure how long it is held. The touch is the same for all of them, so with three spots per seat plus the Low and High buttons the same reading and timing is repeated many times a frame, exactly while the player is interacting. That work should be done once per frame however many spots exist, and timing should stop once the hold has been recognised. The half-second threshold and the reset on release must stay as they are, and a new scene must not inherit a hold.

Update asks for Input.touchCount and, when there is a touch, fetches the first one, checks its phase and adds Time.deltaTime to m_fTimer while m_bPressed is set. Nothing in that depends on the spot: there is no test against a collider or a position, so every instance reaches the same answer from the same input. The cause of the waste is that m_bPressed, m_bRemoveBet and m_fTimer are instance fields describing something global, which forces each spot to do the full work for itself.

The number of spots matters here. The scene builds three regions per seat and separate Low and High buttons, all with this component, so the cost grows with the table. Take 20 spots as an illustration and a finger held down: each one calls touchCount, GetTouch and deltaTime, which is 60 engine calls a frame for one fact. If the state is shared and the first spot to run in a frame claims it, that spot makes four calls and the other 19 make one each to read the frame number, so 23 in all.

I want to be honest about the idle case. With no touch, the present code makes 20 touchCount calls, and the new code makes 20 frameCount calls plus one touchCount. That is no gain, just a wash. The gain is in frames with a touch, where the GetTouch copy, the phase checks and the timing fall away for all but one spot. I could check touchCount before the frame number, but then every spot would pay for both during a touch, which is the case I am trying to make cheap.

The alternative I considered is to appoint one spot as the tracker and let the rest return after a plain reference comparison. That would help idle frames too, but it needs a handover when the appointed spot is disabled. If that happens after the others have already skipped their turn, a frame goes unread, and that frame may be the one carrying Began or Ended. Claiming by Time.frameCount has no such gap: any enabled spot can do the work, and whichever runs first does it exactly once. It also keeps the elapsed time right, since adding deltaTime to a shared timer from every spot would make it run many times too fast.

The second saving is in the timer. Today it keeps growing after the threshold, although m_bRemoveBet is already true and only the end of the touch clears it. With frames of 0.125 seconds the timer reads 0.125, 0.25, 0.375 and 0.5, and the flag turns true on the fourth frame, before and after the change. On the fifth frame the present code moves on to 0.625, while the new condition skips the block and leaves it at 0.5. When the touch ends, both go back to 0 and false.

Shared state brings one new obligation: lifetime. Instance fields start clean with every new spot, but static ones outlive the scene, so leaving the table with a finger down would carry a hold into the next one. I count spots in Awake and, when OnDestroy takes the count to zero, clear the hold and the remembered frame. Clearing whenever any single spot is destroyed would be simpler, but it would wipe a hold the remaining spots are still following. The count goes up before the controller lookup, so a failed lookup cannot leave it out of step.

One small difference follows from sharing: a spot that appears in the middle of a touch now joins the hold in progress, where today it waits for the next Began. The touch belongs to the screen and not to the spot, so I think that is acceptable. The fields are private, so no other class depends on them directly.

A test should run several spots through the same frame and check that the timer advances by one deltaTime, not one per spot. It should also pin that the flag turns true at 0.5 and clears on Ended, that disabling one spot does not interrupt the hold, and that destroying all of them resets it. Such tests have to advance the frame between steps, because a second Update within the same frame now does nothing.

@@ -18,9 +18,14 @@
 
     public Collider thisCollider;
 
-    private bool m_bPressed = false;
-    private bool m_bRemoveBet = false;
-    private float m_fTimer = 0;
+    // The hold describes the first touch on the screen, not a single spot, so all spots share it.
+    private static bool m_bPressed = false;
+    private static bool m_bRemoveBet = false;
+    private static float m_fTimer = 0;
+
+    // Frame in which the touch was last followed, and the number of spots sharing the hold.
+    private static int m_iTouchFrame = -1;
+    private static int m_iSpotCount = 0;
 
     public enum BetType
     {
@@ -30,10 +35,26 @@
     // Use this for initialization
     void Awake()
     {
+        m_iSpotCount++;
+
         // Needs an object tagged GameController that carries MiniFlushGameLogic; OnClick relies on
         // this reference.
         gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent<MiniFlushGameLogic>();
 
+    }
+
+    private void OnDestroy()
+    {
+        // When the last spot goes, an unfinished hold goes with it, so the spots of the next scene
+        // start clean.
+        m_iSpotCount--;
+        if (m_iSpotCount == 0)
+        {
+            m_bPressed = false;
+            m_bRemoveBet = false;
+            m_fTimer = 0;
+            m_iTouchFrame = -1;
+        }
     }
 
     private void Start()
@@ -83,9 +104,17 @@
 
     private void Update()
     {
+        // Whichever spot runs first in a frame follows the touch for all of them.
+        int frame = Time.frameCount;
+        if (frame == m_iTouchFrame)
+        {
+            return;
+        }
+        m_iTouchFrame = frame;
+
         if (Input.touchCount > 0)
         {
-            // Only the first touch is read.
+            // Only the first touch is read, once a frame.
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
@@ -97,12 +126,12 @@
                 m_bRemoveBet = false;
                 m_fTimer = 0;
             }
-            if (m_bPressed == true)
+            if (m_bPressed && !m_bRemoveBet)
             {
                 m_fTimer += Time.deltaTime;
 
-                // While pressed, frame times add up, so after about 0.5 seconds held m_bRemoveBet
-                // stays true until the touch ends.
+                // While pressed, frame times add up until about 0.5 seconds are held; m_bRemoveBet
+                // then stays true, and the timer rests, until the touch ends.
                 if (m_fTimer >= 0.5f)
                 {
                     m_bRemoveBet = true;
